A MenuItem submenu built with the CompositeMenu helper can hold only one bound collection. If the attached Items list contains two CollectionMenuItem entries, building the menu throws. That makes submenus such as "recent files" followed by "open windows", each with its own look, impossible. Every item that comes from a bound collection also shares a single template. The helper should accept any number of bound collections and show each one's items with the template of the entry they belong to. Menus with zero or one bound collection must look and behave exactly as they do today.

Today BuildMenu turns every CompositeMenuItem into a CompositeCollection entry through ToCompositeCollectionItem. It then looks up a default template with items.SingleOrDefault(i => i is CollectionMenuItem)?.Template. The comment there says so plainly: more than one CollectionMenuItem makes SingleOrDefault throw, and none leaves the template null. The selector, CompositeTemplateSelector, knows only that one template. It returns the CompositeMenuItem's own Template for fixed entries and the single default for everything else. The one-collection limit is therefore built into the way templates are chosen, not just into one call.

The cause is that SelectTemplate receives only the data item and the parent ItemsControl. By the time WPF asks for a container template, the CompositeCollection has flattened the bound collections into one stream. The selector cannot tell which CollectionMenuItem an item came from. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but every bound item would then wear the first collection's template. That only hides the limit. The selector needs to know, for each bound collection, which template belongs to it.

The plan is to remember the link while the menu is built. BuildMenu already walks the items, so I turn the Select projection into a plain loop that keeps both the CompositeMenuItem and the entry it produced. For every CollectionMenuItem I record its Template together with the entry, if that entry is a CollectionContainer. A CollectionMenuItem probably becomes a CollectionContainer, because that is the only way a CompositeCollection takes part in a bound collection. I still treat it as a soft cast, so an entry of another kind simply gets a null container. The pairs go into a small private record, CollectionTemplate, and the selector receives the list instead of one template.

I store the CollectionContainer itself rather than its Collection at build time. Collection on a container is usually bound, and the binding may resolve after BuildMenu runs or change later without the Items collection changing. Reading container.Collection at selection time always checks against the current source.

In SelectTemplate, fixed entries keep their own Template first, exactly as now. For any other item I go through the recorded pairs in the order they appear in Items and return the template of the first container whose collection holds the item. For an IList I use its Contains, and anything else, such as an ICollectionView, is enumerated with Cast<object>().Contains. That needs System.Collections for IList and System.Collections.Generic for the list types. System.Linq is already imported.

The fallback is what keeps today's menus unchanged. If no container claims the item, the selector returns the template of the first recorded CollectionMenuItem, or null when there is none. With exactly one CollectionMenuItem, the fallback is that item's Template, the same value SingleOrDefault produced. So even when the container check fails, for example when the entry is not a CollectionContainer or the item is found only by reference in a view, the result equals the current one. With no CollectionMenuItem the list is empty and the result is null, also as today.

Take a Items list holding a fixed "Open…" entry, a CollectionMenuItem A bound to recent paths with template TA, and a CollectionMenuItem B bound to window objects with template TB. Today BuildMenu throws InvalidOperationException from SingleOrDefault and the submenu is never set up. Afterwards, the fixed entry gets its own Template, a path string from A's list gets TA, and a window object from B's list gets TB. For a list with the fixed entry and only A, today every path gets TA. Afterwards a path found in A's container gets TA, and a path not found anywhere also falls back to TA, so the output is identical.

There are some edge cases. The same object can sit in two bound collections, for example the same string in both lists. Its template then comes from the earlier CollectionMenuItem in Items. That is deterministic and matches reading order, but it is a real limit of deciding by value, and I mention it in the code comment. Contains uses the collection's equality, so value types and strings compare by value, which is what a menu author would expect. A container whose Collection is still null owns nothing and is skipped.

Cost is one linear search per generated container over at most a few bound collections. Submenus are short, so I accept that instead of building an index that would have to follow every change to every source collection. The rebuild on CollectionChanged already creates a fresh selector, so the recorded pairs never go stale when Items itself changes.

The header comment and the comment inside BuildMenu both describe the single-collection rule, so both must be rewritten. The header now says that the menu mixes fixed entries with one or more bound collections, each shown with its own CollectionMenuItem's Template. The SingleOrDefault remark goes away with the call. Nothing public changes: ItemsProperty, GetItems and SetItems keep their signatures, and clearing Items still resets ItemsSource, UsesItemContainerTemplate and ItemContainerTemplateSelector.

A test should build a MenuItem and fill GetItems with two CollectionMenuItems over distinct lists, checking that building does not throw. It should ask the installed ItemContainerTemplateSelector for an item of each list and expect the matching template. It should also pin down that a fixed entry still returns its own template, that an item in no list gets the first CollectionMenuItem's template, and that a menu with a single CollectionMenuItem returns its template for any bound item.

@@ -1,9 +1,13 @@
 /*
- * Lets a MenuItem's submenu mix fixed entries with a bound collection. Each CompositeMenuItem in
- * the attached Items collection becomes one CompositeCollection entry. That collection becomes the
- * menu's ItemsSource, together with a template selector. The menu is rebuilt on every change to
- * the collection, and setting Items to null clears these submenu settings again.
+ * Lets a MenuItem's submenu mix fixed entries with one or more bound collections. Each
+ * CompositeMenuItem in the attached Items collection becomes one CompositeCollection entry. That
+ * collection becomes the menu's ItemsSource, together with a template selector that shows the
+ * items of each CollectionMenuItem's collection with that CollectionMenuItem's Template. The menu
+ * is rebuilt on every change to the collection, and setting Items to null clears these submenu
+ * settings again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -64,35 +68,58 @@
 	private static void BuildMenu(MenuItem subMenu, FreezableCollection<CompositeMenuItem> items)
 	{
 		var newCollection = new CompositeCollection();
-		foreach (var item in items.Select(i => i.ToCompositeCollectionItem()))
-			newCollection.Add(item);
+		var collectionTemplates = new List<CollectionTemplate>();
+		foreach (var item in items)
+		{
+			var entry = item.ToCompositeCollectionItem();
+			newCollection.Add(entry);
 
-		// The template of the single CollectionMenuItem displays the items of its bound
-		// collection. More than one CollectionMenuItem makes SingleOrDefault throw, and none
-		// leaves the default null.
-		var defaultTemplate = items.SingleOrDefault(i => i is CollectionMenuItem)?.Template;
+			// Each CollectionMenuItem supplies the template for the items of its own bound
+			// collection. The container is kept rather than its Collection, because that is
+			// usually bound and may only resolve or change later.
+			if (item is CollectionMenuItem)
+				collectionTemplates.Add(new CollectionTemplate(entry as CollectionContainer, item.Template));
+		}
 
 		subMenu.ItemsSource = newCollection;
 		subMenu.UsesItemContainerTemplate = true;
-		subMenu.ItemContainerTemplateSelector = new CompositeTemplateSelector(defaultTemplate);
+		subMenu.ItemContainerTemplateSelector = new CompositeTemplateSelector(collectionTemplates);
 	}
+
+	private sealed record CollectionTemplate(CollectionContainer Container, DataTemplate Template);
 
 	private class CompositeTemplateSelector : ItemContainerTemplateSelector
 	{
-		private DataTemplate defaultTemplate;
+		private readonly IReadOnlyList<CollectionTemplate> collectionTemplates;
 
-		public CompositeTemplateSelector(DataTemplate defaultTemplate)
+		public CompositeTemplateSelector(IReadOnlyList<CollectionTemplate> collectionTemplates)
 		{
-			this.defaultTemplate = defaultTemplate;
+			this.collectionTemplates = collectionTemplates;
 		}
 
 		public override DataTemplate SelectTemplate(object item, ItemsControl parentItemsControl)
 		{
 			// Fixed entries carry their own Template; anything else came from a bound collection
-			// and gets the default.
+			// and gets the template of the first CollectionMenuItem whose collection holds it.
 			if (item is CompositeMenuItem i) return i.Template;
 
-			return defaultTemplate;
+			foreach (var collectionTemplate in collectionTemplates)
+			{
+				if (Owns(collectionTemplate.Container, item)) return collectionTemplate.Template;
+			}
+
+			// An item that cannot be traced to its collection gets the template of the first
+			// CollectionMenuItem, which for a single bound collection is always its template.
+			return collectionTemplates.Count > 0 ? collectionTemplates[0].Template : null;
+		}
+
+		private static bool Owns(CollectionContainer container, object item)
+		{
+			var source = container?.Collection;
+			if (source == null) return false;
+			if (source is IList list) return list.Contains(item);
+
+			return source.Cast<object>().Contains(item);
 		}
 	}
 }
